The agent's record of event requests only ever grows. Clearing a request, or clearing all breakpoints, leaves the old entries behind, and so does a request the runtime fails to set. A debugger that steps all day piles up dead requests, and the record cannot be trusted. It should hold exactly the requests still in force, and hosting code should be able to list them in the order they were set. Also, a request carrying a modifier kind the agent does not know is currently accepted half-decoded; it should be refused as not implemented, with nothing registered.

The dictionary `eventRequests` is meant to record what the client has asked for, keyed by the id it gets back. The SET branch adds an entry under a lock, but the two clearing branches never touch the dictionary. CLEAR calls `runtime.ClearEventRequest` and returns, and CLEAR_ALL_BREAKPOINTS calls `runtime.ClearAllBreakpoints` and returns. The runtime is told and the agent's own record is not.

This matters most for stepping. A debugger client probably creates a fresh step request for every step and clears it when the step completes, so one long session can leave thousands of `EventInfo` objects with their modifier arrays in the table. None of them is large, but they live as long as the agent does. Worse, the table cannot answer the one question it is suited to, namely which requests are in force.

Take a client that sets a step, clears it, sets another, clears that, and sets a third. The ids are 1, 2 and 3. Under the present lines the table ends up holding 1, 2 and 3, although only 3 is still wanted. With the new lines each CLEAR drops its entry once the runtime call returns, so the table holds only 3. The ids themselves are handed out exactly as before, because the counter still starts at 1 and moves up by one.

There is a second way for a dead entry to get in. SET adds the request to the table first and calls `runtime.SetEventRequest` afterwards. If that call throws, the id is never written to the reply, so the client has nothing to clear with, yet the entry stays. I want the registration undone in that case and the exception passed on unchanged, so that whatever handles it today still does.

The third weakness sits in the modifier loop. `mod` starts as null, and a kind that the switch does not list reads no payload and leaves its slot null. The loop then carries on and takes the next byte as the kind of the following modifier. If the unknown modifier had a payload, that byte belongs to the payload, and everything after it is misread.

Suppose a SET declares two modifiers, the first of an unlisted kind with a four-byte payload and the second a COUNT. Today slot 0 becomes null, the second round reads the first payload byte as a kind, and the real COUNT is never seen in its place. The request is still registered and passed on, and the client receives an id for something it did not ask for. With the new lines the first unlisted kind ends the decoding, and the handler returns `ErrorCode.NOT_IMPLEMENTED` before an id is allocated.

I considered skipping the unknown modifier and keeping the rest, but nothing in the loop reads a length that would say how far to skip. Even where the unknown kind comes last and has no payload, silently losing a filter makes the request fire more widely than the client intended. A refusal is the honest answer. It does change the result for a client that sends such a kind today and gets an id back, so the request has to say so.

`NOT_IMPLEMENTED` is the code the dispatcher already treats specially: it passes the packet to `base.ProcessCommand` instead of replying itself. The base class probably answers from the packet's id alone, so a reader that is partly consumed should do no harm, though that is worth checking. Some comments say that only unrecognised commands take this route, and they need to cover the new case too. I also drop the null initialiser on `mod`, so the compiler insists that every kind either assigns a modifier or leaves the method.

The simplest alternative for the table would be to delete it and leave all tracking to the runtime. I prefer to make it correct, because the agent is the only place where the requests of one client connection are gathered under the ids that client knows. The hosting program builds a `DebuggerAgent` around a runtime and a transport, and it can then ask that agent what its client has in force. A public method returning an array, sorted by id, gives it that without exposing the dictionary or its lock.

The sort is deliberate. A dictionary that has had entries removed may reuse the freed slots, so its enumeration order stops matching the order of insertion. Ids only increase, so sorting by `ReqId` gives back the order in which requests were set. The array is a copy, but its elements are the registered objects, and the comment asks callers to treat them as read-only.

For CLEAR, the client sends both a type and an id. The runtime probably matches on both, so the agent should drop an entry only when both agree. If request 4 is a breakpoint and the client sends a step CLEAR for 4, the entry stays. An id that is not in the table is simply ignored by the agent, while the runtime still receives the call as it does now, and the reply is still `ErrorCode.NONE`.

Order matters in both clearing branches. The runtime goes first, so if it throws, the request stays listed, which is the safer assumption about its state. For CLEAR_ALL_BREAKPOINTS I take the list before the runtime call and afterwards forget only the breakpoints on it. A breakpoint set after the list is taken is therefore not dropped from the record by mistake. A SET caught between registration and the runtime call could still interleave badly, but commands on one connection probably run one at a time, so I do not hold the lock to prevent it.

Holding the lock across runtime calls would close that gap, at the price of a possible deadlock if the runtime raises an event on another thread and waits for it, and a listener there asks for the list. Keeping each lock section to a few dictionary operations avoids that. Registration still comes before the runtime call, so an event that fires immediately already has an entry behind it.

The tests should use the new listing. Set a step and two breakpoints, and expect ids 1, 2 and 3 in that order; clear all breakpoints, and expect only the step. A CLEAR with the wrong type should leave the list alone, and one with the right type should empty it. A runtime whose `SetEventRequest` throws should leave the list empty. Finally, a SET with an unlisted modifier kind should produce no id and no entry, and the next valid SET should receive the id the refused one would have had.

@@ -2,9 +2,10 @@
  * Serves the debuggee side of a soft-debugger wire protocol: incoming command packets are routed
  * by command set to handler methods, which read their arguments from a PacketReader, call the
  * matching Runtime method and write the result to a PacketWriter that becomes the reply. A command
- * that no handler recognises falls back to the base Connection processing instead of getting a
- * reply here. Events raised by the Runtime flow the other way: the constructor subscribes to them,
- * and Events packs each batch into one EVENT packet. Several reply layouts depend on the protocol
+ * that no handler recognises, or an event request with a modifier kind the agent cannot decode,
+ * falls back to the base Connection processing instead of getting a reply here. Events raised by
+ * the Runtime flow the other way: the constructor subscribes to them, and Events packs each batch
+ * into one EVENT packet. Several reply layouts depend on the protocol
  * version the client sets through SET_PROTOCOL_VERSION, so that command must come before
  * version-dependent requests for their layouts to match.
  */
@@ -29,12 +30,14 @@
 		bool vmStartRequested;
 
 		/// <summary>
-		/// Event requests registered by EVENT_REQUEST SET, keyed by the id returned to the client;
-		/// guarded by locking the dictionary itself.
+		/// Event requests set by the client and not yet cleared, keyed by the id returned to the
+		/// client; guarded by locking the dictionary itself. The lock is never held across a call
+		/// into the runtime, which may raise events of its own.
 		/// </summary>
 		readonly Dictionary<int,EventInfo> eventRequests = new Dictionary<int,EventInfo> ();
 		/// <summary>
-		/// Starts at 1, so the first request gets id 1 and ids increase by one per SET.
+		/// Starts at 1, so the first request gets id 1 and ids increase by one per SET that could
+		/// be decoded; ids of cleared requests are not reused.
 		/// </summary>
 		int nextEventReqId = 1;
 
@@ -192,8 +195,8 @@
 					break;
 				}
 				
-				// Only commands a handler recognised are answered here; NOT_IMPLEMENTED hands the
-				// packet to the base class instead.
+				// Only commands a handler recognised and could decode are answered here;
+				// NOT_IMPLEMENTED hands the packet to the base class instead.
 				if (error == ErrorCode.NOT_IMPLEMENTED) {
 					base.ProcessCommand (r);
 				} else {
@@ -324,10 +327,10 @@
 				var nmodifiers = r.ReadByte ();
 				ei.Modifiers = new Modifier [nmodifiers];
 				for (int i = 0; i < nmodifiers; ++i) {
-					Modifier mod = null;
+					Modifier mod;
 					var kind = (ModifierKind)r.ReadByte ();
 					// Each modifier's payload layout depends on its kind byte; a kind not listed
-					// here reads no payload and leaves its slot null.
+					// here makes the whole request undecodable.
 					switch (kind) {
 					case ModifierKind.COUNT:
 						mod = new CountModifier () { Count = r.ReadInt () };
@@ -386,45 +389,102 @@
 						}
 						mod = tmod;
 						break;
+					default:
+						// The payload length of an unknown kind is unknown too, so nothing after
+						// it can be read reliably. Refuse the request before it gets an id rather
+						// than set it with a filter missing.
+						return ErrorCode.NOT_IMPLEMENTED;
 					}
 					ei.Modifiers [i] = mod;
 				}
 
-				// Id allocation and registration happen under one lock so concurrent SET commands
-				// never share an id.
-				lock (eventRequests) {
-					var reqId = nextEventReqId++;
-					ei.ReqId = reqId;
-					eventRequests.Add (reqId, ei);
-				}
-
-				// The request is registered locally before the runtime sees it, and its id is the
-				// whole reply.
-				runtime.SetEventRequest (ei);
+				// Assigns the request its id, which is the whole reply.
+				ArmEventRequest (ei);
 					
 				w.WriteInt (ei.ReqId);
 
 				return ErrorCode.NONE;
 
-			// Clearing uses the event type and id sent by the client and delegates removal to the
-			// runtime.
+			// Clearing uses the event type and id sent by the client. The runtime goes first, so a
+			// request it fails to clear stays registered here as well.
 			case CmdEventRequest.CLEAR: {
 				var clear_type = (EventType)r.ReadByte ();
 				var req_id = r.ReadInt ();
 
 				runtime.ClearEventRequest (clear_type, req_id);
+				ForgetEventRequest (clear_type, req_id);
 
 				return ErrorCode.NONE;
 			}
 
 			case CmdEventRequest.CLEAR_ALL_BREAKPOINTS: {
+				// Listed before the runtime clears, so a breakpoint set after this point is not
+				// forgotten along with the old ones.
+				var active = GetActiveEventRequests ();
 				runtime.ClearAllBreakpoints ();
+				foreach (var req in active) {
+					if (req.EventType == EventType.Breakpoint)
+						ForgetEventRequest (req.EventType, req.ReqId);
+				}
 				return ErrorCode.NONE;
 			}
 
 			default:
 				OnNotImplementedCommand (r);
 				return ErrorCode.NOT_IMPLEMENTED;
+			}
+		}
+
+		/// <summary>
+		/// Returns the event requests that are set and not yet cleared, in the order the client set
+		/// them. The array is a copy, but its elements are the registered requests themselves, so
+		/// callers must treat them as read-only.
+		/// </summary>
+		public EventInfo[] GetActiveEventRequests ()
+		{
+			var active = new List<EventInfo> ();
+			lock (eventRequests) {
+				active.AddRange (eventRequests.Values);
+			}
+			// A dictionary that has had entries removed may enumerate in any order, while ids only
+			// ever increase.
+			active.Sort ((a, b) => a.ReqId.CompareTo (b.ReqId));
+			return active.ToArray ();
+		}
+
+		/// <summary>
+		/// Gives a decoded request its id, registers it and passes it to the runtime. If the
+		/// runtime throws, the request is unregistered again, since the client never learns its id.
+		/// </summary>
+		void ArmEventRequest (EventInfo ei)
+		{
+			// Id allocation and registration happen under one lock so concurrent SET commands
+			// never share an id.
+			lock (eventRequests) {
+				ei.ReqId = nextEventReqId++;
+				eventRequests.Add (ei.ReqId, ei);
+			}
+
+			// Registered before the runtime sees it, so an event that fires at once already has
+			// its request in the table.
+			try {
+				runtime.SetEventRequest (ei);
+			} catch {
+				ForgetEventRequest (ei.EventType, ei.ReqId);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a request from the local table only. Both type and id must match the registered
+		/// request; anything else is ignored.
+		/// </summary>
+		void ForgetEventRequest (EventType type, int reqId)
+		{
+			lock (eventRequests) {
+				EventInfo ei;
+				if (eventRequests.TryGetValue (reqId, out ei) && ei.EventType == type)
+					eventRequests.Remove (reqId);
 			}
 		}
 
